A player who is stuck can only wait: the game lights up a matching pair by itself after ten seconds without a removal, and there is no way to ask sooner. Against a countdown that wait is expensive. Let the player request the hint from a button and see the pair at once. Limit it to a set number of requests per game, three by default and adjustable in the inspector, refilled on restart, with an optional on-screen count. A request that cannot show anything new must cost nothing. The automatic hint stays free and keeps its timing.

The game already knows the answer the player wants. The scan stores a linkable pair in prompt1 and prompt2, and the only thing between that pair and the screen is the ten-second wait in Check. When the wait ends and the game is still running, both tiles get SetPrompt(true). Nothing lets the player shorten it, so the need is not a new search but an earlier, player-driven use of a result that is already held.

I put the request in a public void method, ShowHint, because a Unity button can be wired to that shape directly. It refuses to act before the game has started, after it is over, while it is paused and while tiles are being moved. Those states are already public flags on the component, so the method reads them and needs no state machine of its own.

The alternative the code suggests is to run the CheckGame scan again when the player asks. I decide against it. The scan is the same path test that Compare relies on, with shared result fields, and a second caller at an arbitrary moment makes those harder to reason about. The stored pair is good enough: a successful removal drops it, and between removals Check moves tiles only when its scan finds no pair, so a pair that is still held should still link.

That leaves a short gap. The comment at the top of Check says the scan runs 0.5 seconds after the latest removal, and Compare sets both prompts to null when it removes a pair. A request 0.3 seconds after a removal therefore finds no pair. I let it do nothing and cost nothing. Queueing it until the scan finishes is possible, but it adds another piece of state for a window of half a second, and pressing again is easy.

Charging fairly needs one fact the code does not keep today: whether the pair is glowing right now. The present lines call SetPrompt on two tiles in three separate places and remember nothing about it. I add promptOn and route all three through one helper, GlowPrompt, which sets both tiles and the flag together. Without that, a player could pay for a pair the automatic hint has just lit, and the flag could drift away from what the tiles show.

The automatic hint then needs a small condition. If the player asks early, the ten-second wait is still pending and would light the same pair a second time when it ends. I do not want to depend on SetPrompt(true) being harmless when repeated, since it probably starts some visual effect on the tile. Check therefore lights the pair only when promptOn is false. When nobody asks, the flag is false at that point and the automatic hint appears as it does now, without touching the allowance.

Take a removal at time zero, with the scan finding a pair at 0.5 seconds and three requests available. Under the present lines a player stuck at two seconds sees nothing until about 10.5 seconds. Under the new lines a request at two seconds lights both tiles at once and hintLeft goes from 3 to 2. A second press at four seconds finds promptOn true and leaves the count at 2. At about 10.5 seconds the coroutine sees the glow and leaves it alone.

With a different default the same rules hold. If hintCount is 1, the first valid request takes hintLeft to 0, and a request for the next pair returns without lighting anything; that pair still glows by itself once the wait is over. If hintCount is 0, asking is switched off altogether and only the automatic hint remains. That makes zero a natural way to opt out, so I see no need for a separate switch.

Selecting one of the hinted tiles clears both glows today, and I keep that. The pair itself stays stored, so a player who then clicks the wrong second tile can ask again, and that request is charged because the glow really is gone. I consider that acceptable, since the pair has been shown once already. Making repeats free would mean tracking which pair has been paid for, which is more bookkeeping than this feature deserves.

Restart needs care. The lines where it shows the board and deals new tiles do not touch the stored pair, which matters little while the pair is only used after a fresh scan. With an on-demand request it matters a lot: in the first half second of a new game, the old references could light two cells that no longer match and charge for it. So Restart drops the pair before Spawn runs, switching off any glow on the way, and refills the allowance. The clearing is the same step Compare performs, so both use ClearPrompt.

The count on screen is a Text reference like the other labels, but it has to be optional. Existing scenes do not assign it, and the tests I know of build the component by hand and wire Restart to a start button, so they probably leave it null as well. UpdateHintText returns early in that case, and Restart keeps working without any scene work. The new inspector fields have defaults, so nothing already configured needs changing.

Tests should pin down the accounting more than the glow. After Restart, hintLeft equals hintCount. A request before the first scan leaves it alone; one after the scan lowers it by one; a repeat while the pair glows does not. Requests while paused, after the end of the game or with nothing left change nothing. A second Restart refills the count, and an immediate request in that new game costs nothing, which catches a leftover pair. One more case should let the ten-second hint appear and confirm that the count is untouched.

@@ -58,10 +58,28 @@
 
     /// <summary>
     /// Hint pair found by the last successful CheckGame scan; they glow after ten seconds without a
-    /// removal.
+    /// removal, or at once when the player asks through ShowHint.
     /// </summary>
     Tile prompt1;
     Tile prompt2;
+    /// <summary>
+    /// True while the hint pair glows, so a glowing pair is neither charged for nor lit again.
+    /// </summary>
+    bool promptOn = false;
+
+    /// <summary>
+    /// Hints the player may ask for in one game; zero turns asking off. The automatic ten-second
+    /// hint is not counted.
+    /// </summary>
+    public int hintCount = 3;
+    /// <summary>
+    /// Hints left in the current game; Restart refills it from hintCount.
+    /// </summary>
+    public int hintLeft = 0;
+    /// <summary>
+    /// Optional label that shows hintLeft.
+    /// </summary>
+    public Text texHint;
 
     public bool gameOver = false;
     public bool startGame = false;
@@ -194,6 +212,11 @@
         objStart.SetActive(false);
         objGameOver.SetActive(false);
         game.gameObject.SetActive(true);
+        // A pair found in the previous game means nothing on the new board, so it must not be
+        // offered before the first scan.
+        ClearPrompt();
+        hintLeft = hintCount;
+        UpdateHintText();
         HideLine();
         Spawn();
 
@@ -346,8 +369,7 @@
             // Selecting one of the hinted tiles clears both hints.
             if (tileA == prompt1 || tileA == prompt2)
             {
-                prompt1.SetPrompt(false);
-                prompt2.SetPrompt(false);
+                GlowPrompt(false);
             }
         }
         else
@@ -424,12 +446,7 @@
 
             tileNum -= 2;
 
-            if (prompt1 != null && prompt2 != null)
-            {
-                prompt1.SetPrompt(false);
-                prompt2.SetPrompt(false);
-                prompt1 = prompt2 = null;
-            }
+            ClearPrompt();
 
             // No tiles left means a win; otherwise Check is restarted, which also cancels a
             // pending ten-second hint wait.
@@ -473,6 +490,48 @@
         HideLine();
     }
 
+
+    /// <summary>
+    /// Lights the hint pair at the player's request and takes one hint from hintLeft; a request
+    /// that cannot light anything new costs nothing.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (!startGame || gameOver || gamePause || actoSpawn) return;
+        // After a removal no pair is known until Check has scanned the board again.
+        if (prompt1 == null || prompt2 == null) return;
+        if (promptOn || hintLeft <= 0) return;
+
+        hintLeft--;
+        UpdateHintText();
+        GlowPrompt(true);
+    }
+
+    /// <summary>
+    /// Switches the glow of both hint tiles together and records it in promptOn.
+    /// </summary>
+    void GlowPrompt(bool show)
+    {
+        if (prompt1 == null || prompt2 == null) return;
+        prompt1.SetPrompt(show);
+        prompt2.SetPrompt(show);
+        promptOn = show;
+    }
+
+    /// <summary>
+    /// Switches the glow off and forgets the hint pair.
+    /// </summary>
+    void ClearPrompt()
+    {
+        GlowPrompt(false);
+        prompt1 = prompt2 = null;
+    }
+
+    void UpdateHintText()
+    {
+        if (texHint == null) return;
+        texHint.text = hintLeft.ToString();
+    }
 
     IEnumerator Check()
     {
@@ -524,10 +583,10 @@
                 yield return new WaitForSeconds(10f);
                 if (!gameOver)
                 {
-                    if (prompt1 != null && prompt2 != null)
-                    {
-                        prompt1.SetPrompt(true);
-                        prompt2.SetPrompt(true);
+                    // The player may have asked for this pair already.
+                    if (!promptOn)
+                    {
+                        GlowPrompt(true);
                     }
                 }
             }
